The spline tests check the curve almost only away from its ends. Nobody pins down what happens at percent 0 and 1, where off-by-one segment indexing and clamping mistakes usually sit. Today nothing checks:
- the radius or heading at the ends,
- the segment queries at percent 0,
- the full range of the walk percent,
- walking a baked spline to its end,
- projecting points that lie beyond either end,
- whether a closed loop really starts where it ends.

Add cases at both ends, for both spline types where they apply, so a regression at the boundaries shows up.

Almost every check in these tests samples the interior of the curve. The Walk theory does visit percents 0 and 1 through its loop over i/3, but only for position. It checks the radius once, at 1/6, and the heading once, at 0.5. The lengths test asks for segment lengths and speed multipliers at 0.1 and 0.9 and for one walk percent in the middle of segment 2. Projection is only asked about x 5 and x 15, plus x 10 in the layer mask test. The baked test checks one step in from the start. The closed loop checks Walk(1) and bounds the start heading loosely on z. Boundary handling is where a spline usually goes wrong: an index that lands one past the last segment, a clamp that is missing, or a closed loop whose first sample differs from its last. None of that is pinned today.

I keep this in the tests and use only calls they already make: Walk, GetSegmentLength, GetSpeedMultiplier, GetWalkPercent, BakePoints, GetBakedPoints, ClearBake, Project, ProjectPrecise, and the Path calls. Each new expectation either follows from an existing assert or from the geometry of the points already used.

In the Walk theory, the existing assert that the radius at 1/6 is 1 only makes sense if the radius rises from 0 at point 0 to 2 at point 1. So Walk(0).radius should be 0 and Walk(1/3).radius should be 2. Point 2 keeps its default radius just like point 0, so halfway along the second segment, at 0.5, the radius should fall back to 1. For heading, the first leg from (0,0,0) to (10,0,0) and the last leg from (20,0,10) to (30,0,10) both run along +x. The heading at 0 and at 1 should therefore have a dot product above 0.9 with the normalised first leg. This uses the same 0.9 threshold and the same Vector3.Normalize call as the existing middle check, and it holds for both spline types in the theory.

In the lengths test, the points sit at x 0, 10, 20 and 50. Percent 0 and percent 0.5 both fall in 10-unit segments, so GetSegmentLength gives 10 for both. GetSpeedMultiplier(0) then gives 50/3 divided by 10, matching the value at 0.1. For GetWalkPercent, the existing comment spells out the rule: segment plus fraction, over 3. That gives 0 for (0, 0), 1/3 for (1, 0), and (2 + 1)/3 = 1 for (2, 1). These pin both ends of the range and one segment boundary. I deliberately leave GetSegmentLength at percent exactly 1 untested. Whether that returns the last segment or clamps an index of 3 is a contract I would be guessing at, and the task is to pin behaviour the file's own rules already imply.

In the baked test, the existing code defines percent as 1/(baked.Length − 1) and says Walk steps evenly through the baked points. So Walk(1) should land on the last baked point, and Walk(1 − percent) on the one before it. That is the end-side mirror of the existing check that Walk(percent) lands on baked[1]. Float rounding near (n − 2)/(n − 1) is an edge worth having. The existing check uses the same kind of arithmetic at the other end, so I expect the walk to tolerate it. If it does not, that is precisely the boundary bug these tests are meant to catch.

The baked test bakes Catmull-Rom only on the corner shape, and Cardinal only on the U shape. I add a theory over both types that:
- bakes the corner spline;
- asserts that the first and last baked points sit on corner[0] and corner[3];
- asserts that Walk(0) and Walk(1) reach them;
- asserts that the two end points project onto 0 and 1, both before and after the bake;
- asserts that Walk(1) still reaches the end after ClearBake.

The end control points lie on the curve, so the nearest sample to each is itself, at distance zero. Any sane projection returns exactly the end percent for them, whatever the curve bends to in between.

For the plain projection test, the three points run along x at 0, 10 and 20. A point at (10, 3, 0) sits directly above the middle control point, which by the existing quarter-per-five-units reading is percent 0.5. Points beyond the ends should clamp. For (−5, 0, 0) the nearest point on the curve is the start, at distance 5, so Project and ProjectPrecise should both give 0. For (25, 0, 0), and for (25, 0, 4) with a sideways offset, the nearest point is (20, 0, 0), at distances 5 and about 6.4. So both give 1. Under the present tests a projection that extrapolated to a negative percent, or one past 1, would go unnoticed.

For the closed loop, the file already asserts that Walk(1) returns to the origin. The other half of "closed" is that Walk(0) is there too, so I add that next to it. After Break, the start must stay at the origin, since breaking only removes the wrap-around. The existing bound of z greater than −0.5 after breaking is loose. I keep it and add that the start heading now has x above 0.5, pointing along the first leg toward (10, 0, 0). That sharpens the claim that breaking removes the bend without loosening anything.

Each new check shares the existing tolerances: three decimals for percents and radius, one for lengths, four for walk percents, and Scene.Near for positions. A failure then reads the same way as the checks around it. No existing assertion is dropped or weakened, and only the comments that describe the new checks are new. The existing comments stay true, because they describe lines that do not change.

One worked example under the present lines: a regression that made GetWalkPercent(2, 1f) return 2/3 would pass today, because only (2, 0.5) is checked. The new check expects 1 and would fail. Likewise, a Project that answered −0.25 for (−5, 0, 0) passes today and fails with the new clamp check that expects 0.

@@ -32,6 +32,15 @@
 		Assert.True(Vector3.Dot(middle.orientation, Vector3.Normalize(corner[2] - corner[1])) > 0.9f);
 		// 1/6 is halfway along the first segment, toward point 1's radius of 2.
 		Assert.Equal(1f, spline.Walk(1 / 6f).radius, 3);
+		// The radius is 0 at the start, reaches 2 exactly at point 1, and falls back to 1 halfway
+		// to point 2, whose radius is left at 0.
+		Assert.Equal(0f, spline.Walk(0).radius, 3);
+		Assert.Equal(2f, spline.Walk(1 / 3f).radius, 3);
+		Assert.Equal(1f, spline.Walk(0.5f).radius, 3);
+		// The first and last legs both run along +x, so both ends head that way.
+		Vector3 along = Vector3.Normalize(corner[1] - corner[0]);
+		Assert.True(Vector3.Dot(spline.Walk(0).orientation, along) > 0.9f, $"{spline.Walk(0).orientation}");
+		Assert.True(Vector3.Dot(spline.Walk(1).orientation, along) > 0.9f, $"{spline.Walk(1).orientation}");
 	}
 
 	[Fact]
@@ -49,6 +58,14 @@
 		Assert.Equal(50f / 3f / 30f, spline.GetSpeedMultiplier(0.9f), 2);
 		// Segment 2 plus half of it, out of 3 segments, gives 2.5/3.
 		Assert.Equal(2.5f / 3f, spline.GetWalkPercent(2, 0.5f), 4);
+		// Percent 0 and percent 0.5 both fall in 10-unit segments.
+		Assert.Equal(10f, spline.GetSegmentLength(0f), 1);
+		Assert.Equal(10f, spline.GetSegmentLength(0.5f), 1);
+		Assert.Equal(50f / 3f / 10f, spline.GetSpeedMultiplier(0f), 2);
+		// The walk percent runs from 0 at the start of segment 0 to 1 at the end of segment 2.
+		Assert.Equal(0f, spline.GetWalkPercent(0, 0f), 4);
+		Assert.Equal(1f / 3f, spline.GetWalkPercent(1, 0f), 4);
+		Assert.Equal(1f, spline.GetWalkPercent(2, 1f), 4);
 	}
 
 	[Fact]
@@ -76,6 +93,10 @@
 		float percent = 1f / (baked.Length - 1);
 		Scene.Near(baked[1].position, spline.Walk(percent).point);
 		Scene.Near(Vector3.Normalize(baked[1].position - baked[0].position), spline.Walk(0).orientation);
+		// The same stepping holds at the far end: 1 is the last baked point, one step back the one
+		// before it.
+		Scene.Near(baked[baked.Length - 1].position, spline.Walk(1).point);
+		Scene.Near(baked[baked.Length - 2].position, spline.Walk(1 - percent).point);
 		spline.ClearBake();
 		Assert.False(spline.IsBaked());
 		Scene.Near(curved, spline.Walk(0.5f).point);
@@ -88,6 +109,30 @@
 			Assert.Contains(u.GetBakedPoints(), b => Vector3.Distance(b.position, p.position) < 0.01f);
 		}
 		Assert.Equal(50f, u.GetLength(), 1);
+	}
+
+	[Theory]
+	[InlineData(SplineType.CatmullRom)]
+	[InlineData(SplineType.Cardinal)]
+	public void Baking_and_projecting_keep_both_ends_of_the_curve(SplineType type)
+	{
+		Spline spline = Make(type, corner);
+		// The end control points lie on the curve, so they project onto percents 0 and 1.
+		Assert.Equal(0f, spline.Project(corner[0], 10), 3);
+		Assert.Equal(1f, spline.Project(corner[3], 10), 3);
+		spline.BakePoints(0.1f, 0.5f);
+		BezierPoint[] baked = spline.GetBakedPoints();
+		// The bake starts and ends on the first and last control points, and Walk reaches them at
+		// 0 and 1.
+		Scene.Near(corner[0], baked[0].position);
+		Scene.Near(corner[3], baked[baked.Length - 1].position);
+		Scene.Near(corner[0], spline.Walk(0).point);
+		Scene.Near(corner[3], spline.Walk(1).point);
+		// Projecting after the bake still finds the ends at 0 and 1.
+		Assert.Equal(0f, spline.Project(corner[0], 10), 3);
+		Assert.Equal(1f, spline.Project(corner[3], 10), 3);
+		spline.ClearBake();
+		Scene.Near(corner[3], spline.Walk(1).point);
 	}
 
 	[Fact]
@@ -116,6 +161,13 @@
 		// adds distance.
 		Assert.Equal(0.25f, spline.Project(new Vector3(5, 3, 0), 10), 3);
 		Assert.Equal(0.75f, spline.ProjectPrecise(new Vector3(15, -3, 0), 10), 3);
+		// A point above the middle control point projects onto its percent, and points beyond
+		// either end clamp to that end rather than running off the curve.
+		Assert.Equal(0.5f, spline.Project(new Vector3(10, 3, 0), 10), 3);
+		Assert.Equal(0f, spline.Project(new Vector3(-5, 0, 0), 10), 3);
+		Assert.Equal(1f, spline.Project(new Vector3(25, 0, 0), 10), 3);
+		Assert.Equal(0f, spline.ProjectPrecise(new Vector3(-5, 0, 0), 10), 3);
+		Assert.Equal(1f, spline.ProjectPrecise(new Vector3(25, 0, 4), 10), 3);
 	}
 
 	[Fact]
@@ -143,11 +195,16 @@
 		path.Close();
 		path.ConstructSpline();
 		Assert.True(path.IsClosed());
+		// A closed loop starts where it ends.
+		Scene.Near(Vector3.zero, path.Walk(0).point);
 		Scene.Near(Vector3.zero, path.Walk(1).point);
 		// Closing bends the start tangent toward -z, and breaking the loop removes that bend.
 		Assert.True(path.Walk(0).orientation.z < -0.5f, $"{path.Walk(0).orientation}");
 		path.Break();
 		Assert.False(path.IsClosed());
 		Assert.True(path.Walk(0).orientation.z > -0.5f, $"{path.Walk(0).orientation}");
+		// The broken path keeps its start and heads along the first leg toward x 10.
+		Scene.Near(Vector3.zero, path.Walk(0).point);
+		Assert.True(path.Walk(0).orientation.x > 0.5f, $"{path.Walk(0).orientation}");
 	}
 }
